The in-game interface has a hit-effect image, but nothing ever shows it. When the player takes damage, the only feedback is the life bar shrinking two points per tick, which is easy to miss in a busy fight. The effect should flash at full strength the moment the life value handed to the interface drops, then fade out over a short, fixed number of physics ticks. Healing, repeated updates with an unchanged value, and instant life resets should not flash. A flash cut off by the interface being deactivated or re-initialised must not stay stuck on screen.

The class already holds a serialized `hitEffectImage` reference next to the other Refs, but nothing in it reads that field. Damage feedback today comes only from the `Type.Life` case of `UpdateInterface`. Each call moves `life` at most `LIFE_AMOUNT_OF_CHANGE_PER_TICK` toward the value passed in and then sets `HPBar.fillAmount`. Nothing else happens on screen at the moment of the hit, so the image the scene was built with sits unused.

The first question is what counts as a hit. The obvious signal inside the Life case is `life > value`, but that stays true on every tick while the bar eases down. A 20-point hit would keep that branch true for ten calls in a row. Triggering the flash there would restart it every tick, so it would only fade once the bar had arrived. What I need is the moment the target itself drops, not the displayed value. So I keep a separate `lifeTarget` that records the last value passed in, and flash when a new value is strictly lower than it. Whether the player calls `UpdateUI(Type.Life, life)` every tick or only on change, repeated calls with the same value leave `lifeTarget` alone and cause no restart.

`UpdateInterfaceNoAnimation` also writes `life` directly. The player uses it to set up life instantly, probably at stage start or respawn. If only the eased path updated `lifeTarget`, a respawn at full life followed by an ordinary hit would compare against a stale target. The eased path would then see a jump or a miss that has nothing to do with the hit. So the no-animation Life case sets `lifeTarget = value` too, and does not flash. An instant set is a reset, not damage. The default of 0 for `lifeTarget` is harmless. Any first eased call with a positive value is not lower than 0, so the first update never flashes.

For the fade, I follow the pattern the subweapon wheel already uses: a coroutine that steps once per `WaitForFixedUpdate`, counting down a fixed tick constant. A new constant, `HIT_EFFECT_TICK_COUNT = 20`, sits beside `SUBWEAPON_MOVE_COUNT`. The coroutine enables the image and sets its opacity to `tick / 20` for tick 20 down to 1. That gives 1.0, 0.95, and so on down to 0.05. It then sets opacity 0, disables the image, and clears the handle. If another hit lands during a fade, `PlayHitEffect` stops the running coroutine and starts a fresh one, so the flash restarts at full strength. This matches how `ChangeSubWeapon` stops `subWeaponChangeCorutine` before starting a new rotation.

I fade through `hitEffectImage.canvasRenderer.SetAlpha` rather than by rewriting `hitEffectImage.color`. The image's colour and alpha are whatever the scene setup gave it, probably a tinted overlay at some designed strength. Overwriting `color.a` would mean capturing that value somewhere first, and the capture could happen mid-fade if `Initialize` runs twice. The canvas renderer alpha multiplies with the graphic's colour and leaves `color` untouched, so the designed look survives every flash. `Graphic.CrossFadeAlpha` would also work, but it runs on frame time rather than physics ticks and cannot be restarted cleanly from a handle. The rest of this class counts physics ticks, so a tick-counted coroutine keeps the flash in step with the bar easing.

Hiding goes through one `StopHitEffect` method. It stops the coroutine if there is one, clears the handle, sets the renderer alpha to 0 and disables the image. Disabling the image, rather than leaving it at alpha 0, also keeps it out of raycasts and batching while idle.

There are two places where a flash could get stuck. Unity stops coroutines when the owning object is deactivated. If that happens halfway through a fade, the image would stay enabled at a partial alpha with nothing left to finish it. `OnEnable` therefore calls `StopHitEffect` before subscribing to the event channel, so coming back from deactivation always starts clean. `OnEnable` already uses serialized references without a check, so calling into `hitEffectImage` there adds no new assumption about when fields are assigned.

The second place is `Initialize`, which the game manager calls to set up a stage. It ends by calling `StopHitEffect` after setting the high score, so a new stage never inherits a flash from the last one. `StopCoroutine` on a handle from a coroutine that was already killed by deactivation is harmless, and the handle is nulled afterwards anyway.

I deliberately leave `OnDisable` alone. During scene teardown the image may already be destroyed when this component is disabled, and touching it there could throw. Resetting on the way back in covers the same case without that risk.

Here is a concrete run. The player is at 100, set without animation, so `life` and `lifeTarget` are both 100. `UpdateUI(Type.Life, 80)` arrives. Today `life` becomes 98, the bar shows 98/LIFE_MAX, and nothing else changes. With the change, 80 < 100 starts the fade at alpha 1.0, `lifeTarget` becomes 80, and `life` still becomes 98. Each following call with 80 just keeps easing the bar. The flash runs its 20 ticks independently. A heal to 90 sets `lifeTarget` to 90 without flashing, and a later drop to 85 flashes again because 85 < 90.

Existing callers see no difference beyond the flash. The event signatures, the Type enum, the public methods and the bar arithmetic are unchanged. The documentation comment on `UpdateInterface` still holds, because the Life case still moves one step per call.

A test should pin down several things. A drop in the eased Life value enables the image at renderer alpha 1. A repeated identical value does not restart the fade. A rise, or any no-animation Life set, leaves the image disabled. After exactly 20 fixed ticks the image is disabled at alpha 0. A second drop mid-fade resets the alpha to 1. Deactivating and reactivating the interface mid-fade leaves the image hidden.

@@ -26,6 +26,10 @@
     private const int LIFE_AMOUNT_OF_CHANGE_PER_TICK = 2;
     private const int SUBGAUGE_AMOUNT_OF_CHANGE_PER_TICK = 10;
     private const int SUBWEAPON_MOVE_COUNT = 19;
+    /// <summary>
+    /// Number of physics ticks the hit effect takes to fade from full opacity to hidden.
+    /// </summary>
+    private const int HIT_EFFECT_TICK_COUNT = 20;
     /// <summary>
     /// The slot angles are 38 degrees apart. SUBWEAPON_MOVE_COUNT ticks of
     /// DEGREE_AMOUNT_OF_CHANGE_PER_TICK (19 * 2 = 38) move each slot exactly one place.
@@ -70,6 +74,12 @@
     private int bossLifeAmountOfChangePerTick;
     private float bossLifePercent;
     private int moveCount;
+    private Coroutine hitEffectCoroutine;
+    /// <summary>
+    /// The last life value handed to the interface, as opposed to the eased value in life. A drop
+    /// in this value is what counts as a hit.
+    /// </summary>
+    private int lifeTarget;
     /// <summary>
     /// activeInHierarchy is also false when a parent object is inactive.
     /// </summary>
@@ -77,6 +87,9 @@
 
     private void OnEnable()
     {
+        // Coroutines stop when the object is deactivated, so a fade cut off that way would leave
+        // the hit effect stuck on screen.
+        StopHitEffect();
         // Every handler added here is removed in OnDisable, so re-enabling never registers a
         // handler twice.
         inGameInterfaceEvent.OnChangeInterface += UpdateInterface;
@@ -132,6 +145,7 @@
         }
 
         UpdateInterface(Type.HighScore, Singleton<ScoreManager>.Instance.GetHighScore());
+        StopHitEffect();
     }
 
     public void SetPlayerInterfaceActivation(bool enable)
@@ -173,6 +187,14 @@
         {
             case Type.Life:
                 {
+                    // Flashes only when the target itself drops. Repeated calls with the same
+                    // value while the bar eases down do not restart the effect.
+                    if(value < lifeTarget)
+                    {
+                        PlayHitEffect();
+                    }
+                    lifeTarget = value;
+
                     if(life == value)
                     {
                         break;
@@ -318,6 +340,9 @@
             case Type.Life:
                 {
                     life = value;
+                    // An instant set is a reset, not damage, so it moves the target without a
+                    // flash.
+                    lifeTarget = value;
                     HPBar.fillAmount = life / (float)Define.LIFE_MAX;
                     break;
                 }
@@ -447,4 +472,43 @@
                 0
             );
     }
+
+    /// <summary>
+    /// Shows the hit effect at full opacity and fades it out over HIT_EFFECT_TICK_COUNT ticks.
+    /// A hit during a fade restarts it from full opacity.
+    /// </summary>
+    private void PlayHitEffect()
+    {
+        if(hitEffectCoroutine != null)
+        {
+            StopCoroutine(hitEffectCoroutine);
+        }
+        hitEffectCoroutine = StartCoroutine(FadeHitEffect());
+    }
+
+    private void StopHitEffect()
+    {
+        if(hitEffectCoroutine != null)
+        {
+            StopCoroutine(hitEffectCoroutine);
+            hitEffectCoroutine = null;
+        }
+        hitEffectImage.canvasRenderer.SetAlpha(0f);
+        hitEffectImage.enabled = false;
+    }
+
+    private IEnumerator FadeHitEffect()
+    {
+        // The canvas renderer alpha multiplies with the image color, so the color set up for the
+        // effect is never overwritten.
+        hitEffectImage.enabled = true;
+        for(int tick = HIT_EFFECT_TICK_COUNT; tick > 0; tick--)
+        {
+            hitEffectImage.canvasRenderer.SetAlpha(tick / (float)HIT_EFFECT_TICK_COUNT);
+            yield return new WaitForFixedUpdate();
+        }
+        hitEffectImage.canvasRenderer.SetAlpha(0f);
+        hitEffectImage.enabled = false;
+        hitEffectCoroutine = null;
+    }
 }
